The drift HUD can appear with numbers that do not belong to what is being raced. Setting it up for a new race leaves the speed, gear, time, score and total labels as they were, and showing it again does not bring them up to date, so old values or layout placeholders can stay on screen until the next frame update. A drift score may also appear when no drift is being tracked. The HUD should come up with current race values already in place, and the labels should be empty between set-up and the first fill.

The labels on this HUD are written in exactly one place, the per-frame Update. It leaves early when there is no model, and otherwise copies speed, gear, time left, score, multiplier and total score into their Text components. Everything else that changes what the player should be seeing, namely binding a new model and showing the HUD, leaves those labels alone. That is the cause: the content is only as fresh as the last Update, while visibility and the bound race can change at other moments.

Two moments matter. The first is set-up, which assigns the model and initialises the controls but says nothing about the readouts, so they keep either the text saved in the layout or whatever the previous race left there. The second is Show, which calls base.Show() and then rebuilds the controls if a model is set. The comment there says a layout may have changed while the HUD was hidden; the same reasoning applies to the numbers, yet only the controls get that treatment.

Whether a player really sees the wrong text depends on when Show runs within a frame. If it runs early, Update may still follow before rendering and the problem hides itself. If it runs from a coroutine or a late callback, the frame is drawn with the old labels. I do not want correctness to rest on that ordering, especially as the visibility of score and scoreMultiplier is also decided only in Update, so a whole label can flash up and vanish.

A concrete case: a finished race leaves "0" in timeLeft and "12400" in totalScore. The HUD is then bound to a race with RaceDurationTicks of 3000, ElapsedTicks of 0, a fixed step of 0.02 and a total of 0. Today, set-up leaves "0" and "12400" standing, Show reveals them, and only the next Update turns them into "60" and "0". With the change, set-up empties both labels, and Show writes "60" and "0" before base.Show() is called.

A second case concerns tracking. Suppose the score label was active with "850" when the HUD was last updated, and by the time it is shown again IsScoreTracking is false. At present the 850 and its multiplier are still active as the HUD comes up, until Update switches them off. Under the new order they are already inactive when base.Show() runs, because the same refresh sets their visibility along with their text.

The fix I prefer is to pull the body of Update out into a refresh that Show can call too. I split it into the car, the time left and the score, which are the groups the code already falls into, and have one method run all three in the present order. Update keeps its early return and then calls that method. The formulas stay as they are: the time is still clamped at zero and rounded up to whole seconds, and the multiplier still uses the "0.0" format with an x in front.

In Show the refresh goes ahead of base.Show(), not after it. Setting text and active flags on objects under a hidden parent is fine in Unity, and doing it first means there is no point at which the HUD is visible with old content, whatever base.Show() does to make it visible. The refresh needs the same check for a model that the control rebuild has, since Show may be called before any race is bound. The control rebuild stays after base.Show(), because I have no reason to disturb its order.

For set-up I considered calling the same refresh, which would be shorter. I decide against it because set-up currently asks the model only for CarX, and the rest of the race may not be ready then. DriftRace initialises the HUD before it initialises the controller with the HUD's input collector, and shows the HUD after that. Reading score or tick values earlier than today could hit a half-built model, so at set-up I only empty the labels and switch off the two drift score labels, which needs nothing from the model.

That emptiness is a visible difference if a HUD is already on screen while being bound to a new race: its labels go blank until the next Update or Show fills them. I think blank is the honest display for that gap, since the old numbers are definitely wrong and the new ones may not exist. The real-time set-up goes through the ordinary one, so it gets the same behaviour without separate handling. Since clearing and refreshing both decide the visibility of the two drift score labels, I give that pair one small shared helper so they cannot drift apart.

The remaining risk is a race that calls Show before its model can answer for all values. Update already reads the same properties on any frame while the HUD is active, so such a model would probably fail today as well, only slightly later. The real-time race is the one whose ordering I would still check, as its set-up involves more parts.

A test should bind a fake model, confirm that all six labels are empty and both drift score labels are inactive, then call Show and check the texts without letting a frame pass. It should then change the fake's ticks and tracking flag while the HUD is hidden, show it again, and expect the new time and the hidden score at once. Calling Show with no model bound should still work, and an ElapsedTicks beyond the duration should still read "0".

@@ -42,6 +42,7 @@
         {
             this.model = model;
             controlsBuilder.Init(model.CarX);
+            ClearReadouts();
 
             if (rtmPanel != null)
             {
@@ -69,6 +70,12 @@
 
         public override void Show()
         {
+            // Filled before the HUD becomes visible, so it never appears with outdated values.
+            if (model != null)
+            {
+                RefreshReadouts();
+            }
+
             base.Show();
             // Picks up a layout changed in the controls editor while the HUD was hidden.
             if (model != null)
@@ -84,18 +91,59 @@
                 return;
             }
 
+            RefreshReadouts();
+        }
+
+        /// <summary>
+        /// Writes the current values of the model to all labels. Needs a model to be set.
+        /// </summary>
+        private void RefreshReadouts()
+        {
+            RefreshCar();
+            RefreshTimeLeft();
+            RefreshScore();
+        }
+
+        private void RefreshCar()
+        {
             speed.text = model.CarSpeed.ToString();
             gear.text = model.CarGear.ToString();
+        }
 
+        private void RefreshTimeLeft()
+        {
             // Ticks left turned into whole seconds, rounded up so the last second shows as 1.
             int ticksLeft = Mathf.Max(0, model.RaceDurationTicks - model.ElapsedTicks);
             timeLeft.text = Mathf.CeilToInt(ticksLeft * Time.fixedDeltaTime).ToString();
+        }
 
-            score.gameObject.SetActive(model.IsScoreTracking);
-            scoreMultiplier.gameObject.SetActive(model.IsScoreTracking);
+        private void RefreshScore()
+        {
+            SetDriftScoreVisible(model.IsScoreTracking);
             score.text = model.Score.ToString();
             scoreMultiplier.text = "x" + model.ScoreMultiplier.ToString("0.0");
             totalScore.text = model.TotalScore.ToString();
         }
+
+        /// <summary>
+        /// Empties all labels, so nothing of the layout or of an earlier race is left in them.
+        /// Reads nothing from the model: the race may still be setting it up.
+        /// </summary>
+        private void ClearReadouts()
+        {
+            speed.text = string.Empty;
+            gear.text = string.Empty;
+            timeLeft.text = string.Empty;
+            SetDriftScoreVisible(false);
+            score.text = string.Empty;
+            scoreMultiplier.text = string.Empty;
+            totalScore.text = string.Empty;
+        }
+
+        private void SetDriftScoreVisible(bool visible)
+        {
+            score.gameObject.SetActive(visible);
+            scoreMultiplier.gameObject.SetActive(visible);
+        }
     }
 }
